A grid letter's dim and hint looks overwrite each other. Clearing dim on a hinted letter shows the plain look while the letter still counts as hinted. Clearing a hint on a dimmed letter undims it. A hinted letter that falls and lands loses its hint look for good. Dim also cannot be read back. The letter should keep both conditions and always show the one that matters: dim while dimmed, otherwise hint, otherwise normal, including after landing. Switching quickly between them must not leave an old look queued on the Animator.

Today `dim` is write-only and stores nothing. Its setter fires "Dim" for true and "Normal" for false. `hint` stores `mHint`, then fires "Hint" for true and "Normal" for false. The two setters never look at each other, so the last assignment always decides the look. The `Falling` branch of `state` fires "Normal" unconditionally. `Landed` only reassigns `position` to itself and fires no trigger.

These setters disagree with the flags they leave behind. Take a hinted letter: `hint = true` fires "Hint". Then `dim = true` fires "Dim", and `dim = false` fires "Normal". The letter now looks plain, but `mHint` is still true. The player example still prints such a letter in brackets because it reads `letter.hint`. The other order breaks too. While a letter is dimmed, `hint = false` fires "Normal", which undims a letter that is still meant to be dim. Falling has the same kind of gap: a hinted letter that falls gets "Normal", lands, and never shows its hint again.

The cause is that each setter picks its trigger from its own argument alone, and no state describes the overlay as a whole. The fix is to store dim as well, in `mDim` next to `mHint`. Every change to either flag then goes through one private method that picks the single trigger the pair calls for. I make dim win over hint. A dimmed letter is one the player cannot use right now; LetterMatrix dims letters around the guide, for example. Drawing a hint glow on such a letter would point the player at something they cannot touch. Once dim clears, a pending hint shows again.

I could instead keep separate setters and add cross-checks in each: dim's false branch fires "Hint" when `mHint` is set, and hint's false branch fires "Dim" when dimmed. That repeats the priority rule in two places, and `Landed` would need a third copy. One method that derives the trigger from both flags keeps the rule in a single spot. The class summary and a comment beside the method state it.

The second weakness is that `SetTrigger` leaves a trigger pending until a transition consumes it. If `dim = true` and `dim = false` run in the same frame, both "Dim" and "Normal" stay set. Which one the Animator acts on then depends on its transitions, not on the last assignment. For the three overlay triggers I reset the other two before setting the chosen one, using `ResetTrigger`. The Animator already uses `SetTrigger` through the same `m_Animator`. I keep the trigger names in private constants so the three resets and the choice cannot drift apart by a typo. The keyboard and word triggers ("KeyboardUp", "KeyboardDown", "CorrectWord", "WrongWord") stay as direct calls. Their previous-state checks are a separate concern and work as they are.

The `Falling` branch now goes through the same helper with "Normal", so a stale "Dim" or "Hint" cannot play while the letter drops. It still leaves the flags untouched. `Landed` keeps its `position = position` line. After it, if either flag is set, it shows the overlay again. I guard the call on the flags so a plain letter that lands fires nothing new, as today. The comment above the state switch said that most triggers fire only from the expected previous state. I extend it to say that Falling clears the look but keeps the flags, and that Landed restores them.

I keep the refresh on every assignment, even when a flag does not change. LetterMatrix sets `letter.dim = false` and `letter.hint = false` during setup and after word handling. Code like that probably relies on the assignment to force the plain look. So `dim = false` on a non-hinted letter still fires "Normal", even if "Dim" never ran, and the dim comment now says so. `dim = true` still fires "Dim" and `hint = false` on an undimmed letter still fires "Normal". All current call sites compile and get the same trigger whenever the other flag is clear.

The visible differences appear only when both flags are involved, which is the point of the change. With the hinted letter from above, the sequence `hint = true`, `dim = true`, `dim = false` now fires "Hint", "Dim", "Hint", where today it fires "Hint", "Dim", "Normal". `hint = false` while dimmed now fires "Dim" instead of "Normal". `hint = true` while dimmed now fires "Dim" instead of "Hint". The letter stays dim, and `hint` still reads true afterwards. For a hinted letter that falls and lands, the triggers are now "Normal" then "Hint", instead of "Normal" alone.

`dim` gains a getter that returns `mDim`. This is a compatible addition: every current `letter.dim = …` line still compiles, and callers can now ask whether a letter is dimmed instead of tracking it themselves. `mDim` starts false, like `mHint`, which matches today's behaviour: a fresh letter shows no dim.

Edge cases: MatrixModeBuilder adds the Animator with `AddComponent`, probably without a controller at that point. `ResetTrigger` then behaves like the `SetTrigger` calls that already run there. It only warns and has no effect, so nothing new can fail. The Normal state after "KeyboardUp" and the WrongWord path still do not reapply the overlay. Whether the controller's keyboard states drop the hint look would have to be checked against the controller asset, so I leave those branches alone. `state` still assigns `mState` last, and the overlay method does not read `mState`, so the order inside the setter does not matter for it.

A test should pin down the flags and the chosen trigger together. Setting hint, then dim, then clearing dim must leave `hint` true, `dim` false, and "Hint" as the only pending overlay trigger. Clearing the hint while dimmed must leave "Dim" pending and `dim` true. Running Falling then Landed on a hinted letter must end with "Hint" pending. Running the same on a plain letter must leave only the "Normal" that Falling set. With a controller that declares the three triggers, `GetBool` on the trigger parameters can check the pending state before the Animator updates.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Grid letter: its sprite follows letter, and its Animator triggers follow state, dim and hint.
+/// Dim and hint are kept as flags and shown as one overlay, dim taking precedence over hint.
 /// </summary>
 public class MatrixLetter : AABox {
 
@@ -10,6 +11,12 @@
     public SpriteRenderer[] m_LetterSprites;
 
     public Animator m_Animator;
+
+    // Triggers of the overlay that dim and hint share. Only one of them is left pending at a
+    //   time, so the Animator never acts on a stale one.
+    private const string TRIGGER_NORMAL = "Normal";
+    private const string TRIGGER_DIM = "Dim";
+    private const string TRIGGER_HINT = "Hint";
 
     public int row { get; set; }
     public int col { get; set; }
@@ -51,7 +58,8 @@
             return mState;
         }
         // Most triggers fire only from the expected previous state, so repeating a state sets no
-        // trigger again. mState is assigned last so the checks see the old value.
+        // trigger again. mState is assigned last so the checks see the old value. Falling clears
+        // the overlay on the Animator but keeps the dim and hint flags; Landed shows them again.
         set {
             switch (value) {
                 case MatrixLetterState.Normal:
@@ -75,24 +83,29 @@
                     }
                     break;
                 case MatrixLetterState.Falling:
-                    m_Animator.SetTrigger("Normal");
+                    SetOverlayTrigger(TRIGGER_NORMAL);
                     break;
                 case MatrixLetterState.Landed:
                     position = position;
+                    if (mDim || mHint) {
+                        ApplyOverlay();
+                    }
                     break;
             }
             mState = value;
         }
     }
 
+    private bool mDim = false;
     public bool dim {
-        // Write-only with no stored flag; false always fires "Normal", even if "Dim" never ran.
+        get {
+            return mDim;
+        }
+        // Every assignment refreshes the overlay, even when the flag does not change: false
+        // shows "Hint" if the letter is hinted and "Normal" otherwise, even if "Dim" never ran.
         set {
-            if (value){
-                m_Animator.SetTrigger("Dim");
-            } else {
-                m_Animator.SetTrigger("Normal");
-            }
+            mDim = value;
+            ApplyOverlay();
         }
     }
 
@@ -103,11 +116,29 @@
         }
         set {
             mHint = value;
-            if (value) {
-                m_Animator.SetTrigger("Hint");
-            } else {
-                m_Animator.SetTrigger("Normal");
-            }
+            // While dimmed the letter stays dim; the flag is kept and shown once dim is cleared.
+            ApplyOverlay();
         }
     }
+
+    // Shows the overlay that the flags call for. Dim takes precedence over hint, since a
+    //   dimmed letter cannot be used now and should not draw the eye.
+    private void ApplyOverlay() {
+        if (mDim) {
+            SetOverlayTrigger(TRIGGER_DIM);
+        } else if (mHint) {
+            SetOverlayTrigger(TRIGGER_HINT);
+        } else {
+            SetOverlayTrigger(TRIGGER_NORMAL);
+        }
+    }
+
+    // Sets one overlay trigger and clears the other two, so that dimming and undimming within
+    //   one frame does not leave both "Dim" and "Normal" pending on the Animator.
+    private void SetOverlayTrigger(string trigger) {
+        m_Animator.ResetTrigger(TRIGGER_NORMAL);
+        m_Animator.ResetTrigger(TRIGGER_DIM);
+        m_Animator.ResetTrigger(TRIGGER_HINT);
+        m_Animator.SetTrigger(trigger);
+    }
 }
